Two places in the map admin tests open the admin chapter and click the button showing the default teleport chord: the rebinding helper and the capture test. Each spells out the chord button's label and the frame step. Keep that in one place so both cannot drift apart.

Capture opens the admin chapter, clicks the button labelled "Ctrl + Right Mouse", and steps a frame. Only then does it hold the modifier, press the main key, release it and close the menu with F4. AdminChapterCapturesTheFirstNonModifierKeyWithTheHeldModifiers repeats the same opening steps word for word. If the default label or the way the prompt is opened ever changes, both copies need the same fix, and missing one would break only one test.

The test cannot simply call Capture. Capture runs the rebind to the end and closes the menu with F4. The test has to stop while the prompt is still up, so it can check that a lone Shift press leaves "Appuyez sur la combinaison…" showing. So I split off only the shared opening steps into a small private helper, OpenCapturePrompt. Capture calls it first, and the test calls it right after AdminWorld.Start. ShowMapCoordinatesDrawsThePointUnderTheCursorAtTheTopRight also calls AdminWorld.OpenAdminChapter, but it goes on to a toggle and never clicks the chord button. It keeps calling OpenAdminChapter directly.

The sequence of Host calls does not change. Capture(KeyCode.Mouse0, KeyCode.LeftControl) still opens the chapter, clicks "Ctrl + Right Mouse" and steps a frame, then holds LeftControl, presses Mouse0, steps, releases LeftControl, presses F4 and steps, exactly as today. The capture test still reaches the prompt in one frame and then holds LeftAlt and presses LeftShift. Every assertion stays as it is, including the saved line "MapTeleportShortcut = Mouse2 + LeftAlt" and the shown label "Alt + Middle Mouse".

Capture's doc comment says it clicks the chord button, so I reword it to say it opens the capture prompt. The new helper gets its own summary describing what it clicks.

@@ -40,13 +40,22 @@
     }
 
     /// <summary>
-    /// Rebinds the teleport: it clicks the button that shows the current chord, holds the modifier,
-    /// presses the main key, then releases the modifier and closes the menu with F4.
+    /// Opens the admin chapter and clicks the button that shows the current teleport chord, which
+    /// puts up the capture prompt.
+    /// </summary>
+    private static void OpenCapturePrompt()
+    {
+        AdminWorld.OpenAdminChapter();
+        Host.Click("Ctrl + Right Mouse"); Host.Frame();
+    }
+
+    /// <summary>
+    /// Rebinds the teleport: it opens the capture prompt, holds the modifier, presses the main key,
+    /// then releases the modifier and closes the menu with F4.
     /// </summary>
     private static void Capture(KeyCode main, KeyCode modifier)
     {
-        AdminWorld.OpenAdminChapter();
-        Host.Click("Ctrl + Right Mouse"); Host.Frame();
+        OpenCapturePrompt();
         Host.Hold(modifier); Host.Press(main); Host.Frame();
         Host.Release(modifier); Host.Press(KeyCode.F4); Host.Frame();
     }
@@ -127,8 +136,7 @@
     public void AdminChapterCapturesTheFirstNonModifierKeyWithTheHeldModifiers()
     {
         AdminWorld.Start();
-        AdminWorld.OpenAdminChapter();
-        Host.Click("Ctrl + Right Mouse"); Host.Frame();
+        OpenCapturePrompt();
 
         // Shift is a modifier key, so pressing it leaves the prompt up; the capture ends only at
         // the middle mouse button.
